When the test that queued popups show by priority fails, its waits on the generic popup report only that a condition was not true. Each failure should say which step went wrong and what the popup on screen says, so a wrong order can be told from a popup that never shows.

The queue test waits three times on the generic popup: for the message "first", then for "second", then for the popup to be gone. Each wait goes into Assert.True with no message, so all three failures read the same apart from the line number. That hides the fact that matters most here. A swapped order leaves "second" on screen at the first wait, while a queue that never opens leaves nothing, and these point to different faults.

I want each of the three checks to name its step and add the state of the screen at the moment the wait gives up. A fixed text such as "first popup" would name the step but still not separate the two faults. Comparing the text with Assert.Equal after the wait would show the wrong message, but it does not fit the last check, which expects no popup at all. One small description of the open generic popup serves all three, and the conditions themselves stay as they are.

The order of evaluation matters. C# evaluates arguments from left to right, so the description is built after the wait has returned and not before it. It is also built when the check passes, so it has to be safe with no popup open, as after the last close. It therefore looks for Canvas/GenericPopup first and reads the message only if that object exists. A popup that closes between those two steps could still give an odd text, but that affects only the wording of the failure.

With swapped priorities, the first check today gives a bare true/false failure. With the new text it ends in: the BonusLink popup comes first, but the open generic popup says "second". If nothing opens, the same check ends in: but no generic popup is open. If the second popup refuses to close, the last check quotes "second". No new test is needed, since the passing path keeps the same waits and clicks.

@@ -43,6 +43,15 @@
 			return data;
 		}
 
+		/// <summary>
+		/// What the generic popup on the screen says right now, to end the message of a failed check.
+		/// </summary>
+		static string GenericPopupNow ()
+		{
+			if (GameObject.Find("Canvas/GenericPopup") == null) return "no generic popup is open";
+			return "the open generic popup says \"" + TextAt("Canvas/GenericPopup/Message") + "\"";
+		}
+
 		static JObject Message (string id)
 		{
 			// The one button first opens an address built from the id and then dismisses the
@@ -119,15 +128,20 @@
 
 			Client.Broadcast(new QHSLobbyReadyEvent());
 
-			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/GenericPopup/Message") == "first"));
+			// The wait is the first argument, so each failure message below is built after it ends
+			// and tells a wrong order from a popup that never showed.
+			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/GenericPopup/Message") == "first"),
+				"the BonusLink popup comes first, but " + GenericPopupNow());
 			// A slot tile click while a popup is open must not open the slot loader.
 			Click("Lobby/Slots/TrackItem_1");
 			TestClient.WaitFor(() => false, 0.5f);
 			Assert.Null(GameObject.Find("Canvas/SlotLoader_1"));
 			Click("Canvas/GenericPopup/Main");
-			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/GenericPopup/Message") == "second"));
+			Assert.True(TestClient.WaitFor(() => TextAt("Canvas/GenericPopup/Message") == "second"),
+				"the Other popup comes second, but " + GenericPopupNow());
 			Click("Canvas/GenericPopup/Main");
-			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/GenericPopup") == null));
+			Assert.True(TestClient.WaitFor(() => GameObject.Find("Canvas/GenericPopup") == null),
+				"both popups are closed, but " + GenericPopupNow());
 		}
 
 		[Fact]
